The four display-text properties TriggerTypeDisplay, AddressToDisplay, AddressCCDisplay and AddressBCCDisplay each repeat the same hand-written storage and accessors, although they only keep a string. The repetition hides that fact and makes a reader check every pair for logic that is not there. Please reduce these four to the shortest form that says "stored text, nothing more". Callers must notice no difference: property names, types and read/write access stay, a new object still starts with empty strings, and the XML output keeps its element names and order. The other properties are out of scope.

Each of the four display texts is written as a private string field, a blank line, and a property whose getter returns the field and whose setter assigns it. That is seven lines per text, repeated four times with only the name changing. No setter validates, converts or touches another member. The only other direct use of these fields that I expect is the constructor, where each of the four is set to string.Empty.

The cost is in reading rather than in behaviour. AddressToDisplay sits directly after the accessor that assigns addressTo, and TriggerTypeDisplay directly after the one that assigns triggerType. With an explicit backing field beside each, it is natural to suspect that a setter keeps the text and the raw value in step. One has to read the accessor bodies to learn that it does not. A typing slip, such as AddressCCDisplay returning the BCC field, would also compile without complaint, because all of these fields are strings.

Auto-implemented properties fit this case exactly. A declaration with get and set and no bodies states that the property stores a value and does nothing else, and it leaves no second name to mismatch. The constructor then has to assign through the properties, since the named fields are gone. The constructor already does this for MailBody, as its comment there says, so the style is not new to the class. None of the four properties is virtual, so assigning them during construction cannot run code in a derived class.

I considered a small type that pairs a raw value with its text, because the address lists and their display strings come in matching pairs. That would change the public shape of the class and very likely the XML as well, which is far too much for a tidy-up. I also considered deriving the text from the raw value, but the two are set independently today, and callers may well rely on that. Converting every property in the class at once is possible too, but I prefer to keep this to the four members with the same role and the same Display suffix. The raw values around them, such as triggerType and addressCC, keep their fields.

The initial values need care. An auto-implemented string property starts as null unless something assigns it, so the four constructor assignments must remain. This matters beyond null checks in callers: XmlSerializer writes an empty element for an empty string but by default omits the element for a null one. Dropping the assignments as apparent noise would therefore change the output for a setting that was never filled in.

Two inputs show that nothing moves. After construction, AddressToDisplay reads as "" under the present lines, because the constructor sets addressToDisplay to string.Empty, and it reads as "" under the new lines, because the constructor sets the property itself. If a caller then assigns "Shift A; Shift B" to AddressCCDisplay, the getter returns "Shift A; Shift B" in both versions, while AddressBCCDisplay stays "". Assigning null is also stored and returned as null in both, since neither version filters it.

For the XML, XmlSerializer works on public members, so the private fields never appear in it, and neither do the backing fields that the compiler creates. Each property stays at its present position among the other public properties, so element names and order are unaffected. PrintManager builds a List<PrintEmailSettingsDataRangeCDC>, and PrintEmailSettingCDC holds one; both depend only on the type, which stays as it is. Only code that looks up the old private field names through reflection would notice, and there is probably none, though a quick search for those names is worthwhile. The project also has to compile with C# 3 or later, which is probably already so.

A test should construct an object and check that all four texts are string.Empty, not null. It should then give each property a different value and read all four back, which would expose any crossed storage. Serializing a fresh object before and after the change and comparing the two documents would pin down the empty elements and their order.

@@ -58,13 +58,7 @@
             set { triggerType = value; }
         }
 
-        private string triggerTypeDisplay;
-
-        public string TriggerTypeDisplay
-        {
-            get { return triggerTypeDisplay; }
-            set { triggerTypeDisplay = value; }
-        }
+        public string TriggerTypeDisplay { get; set; }
 
         /// <summary>
         /// 64-bit id, 0 by default. TriggerCondition is a separate string, and this class does not
@@ -99,13 +93,7 @@
             set { addressTo = value; }
         }
 
-        private string addressToDisplay;
-
-        public string AddressToDisplay
-        {
-            get { return addressToDisplay; }
-            set { addressToDisplay = value; }
-        }
+        public string AddressToDisplay { get; set; }
 
         private List<int> addressCC;
 
@@ -116,13 +104,7 @@
             set { addressCC = value; }
         }
 
-        private string addressCCDisplay;
-
-        public string AddressCCDisplay
-        {
-            get { return addressCCDisplay; }
-            set { addressCCDisplay = value; }
-        }
+        public string AddressCCDisplay { get; set; }
 
         private List<int> addressBCC;
 
@@ -133,13 +115,7 @@
             set { addressBCC = value; }
         }
 
-        private string addressBCCDisplay;
-
-        public string AddressBCCDisplay
-        {
-            get { return addressBCCDisplay; }
-            set { addressBCCDisplay = value; }
-        }
+        public string AddressBCCDisplay { get; set; }
 
         private string subject;
 
@@ -230,15 +206,15 @@
             this.emailFunction = EmailFunctionState.Disable;
             this.isDefault = true;
             this.triggerType = eTriggerType.E_INVALID_TRIGGER_TYPE;
-            this.triggerTypeDisplay = string.Empty;
+            this.TriggerTypeDisplay = string.Empty;
             this.triggerCondtnID = 0;
             this.triggerCondition = string.Empty;
             this.addressTo = null;
-            this.addressToDisplay = string.Empty;
+            this.AddressToDisplay = string.Empty;
             this.addressCC = null;
-            this.addressCCDisplay = string.Empty;
+            this.AddressCCDisplay = string.Empty;
             this.addressBCC = null;
-            this.addressBCCDisplay = string.Empty;
+            this.AddressBCCDisplay = string.Empty;
             this.subject = string.Empty;
             this.mailBodyBlockList = null;
             // Sets MailBody through its property; the setter only assigns, so this matches setting
